The expandable node for a frame's event controlled timing shows three bare values: DebounceTimeRange, DebounceTimeRangeMinTolerance and DebounceTimeRangeMaxTolerance. Nothing in the grid says which channel they belong to, or whether they came from the channel-A or the second-channel parameters. Two timing nodes for the same frame can therefore not be told apart. The raw property names also land in the grid's default category with no explanation.

The node should show the channel it was created for and whether the second-channel parameters are in use. Every row should be grouped and carry a readable label and a short description.

The constructor takes an EChannelPosition and uses it exactly once. If it equals eCP_CHANNEL_A, the three accessor fields are set to the channel-A accessors from FrameData. Any other value picks the Ch2 accessors. After that the channel is gone; nothing keeps it. The three browsable properties read through whichever accessors were chosen. In the property grid the user sees three rows named after the C# properties, under no category, with no hint of which channel's data they show.

This matters because the choice is not symmetric. Only eCP_CHANNEL_A selects the channel-A data. Every other enum value silently reads the second-channel parameters. Someone looking at a timing node cannot check which branch was taken, and two nodes with different channels look the same apart from their numbers. The information exists at construction time. It just is not kept or shown.

I want to keep the passed channel in a read-only auto property, set in the constructor before the accessor selection. I'm calling it ChannelPosition rather than Channel. The provider that creates these objects already has a Channel member of its own. A base class in that family might declare the same name, so the more specific name avoids any clash or hiding.

Next to it I add a computed Boolean that is true whenever ChannelPosition is not eCP_CHANNEL_A. I considered showing only the enum value and letting the reader infer the branch. But the whole point is that the mapping is not obvious: a value other than A or B still lands on the Ch2 accessors. A separate flag states the branch directly, in the same words the constructor comment uses. Because it is computed from the stored channel with the same comparison the constructor makes, the two cannot drift apart.

To make the grid readable, every browsable property gets CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. These come from System.ComponentModel, which the file already imports for Browsable and TypeConverter, so no new using is needed. I put the category names in two private constants, one for the channel rows and one for the three debounce values, so the strings are not repeated on every property.

DisplayName changes only what the grid shows. The C# property names stay as they are, so the callers that compare DebounceTimeRange against null keep compiling and get the same value. The constructor signature is unchanged too. The provider still passes ECUFrame, Channel and parameterAccess exactly as today.

I considered adding the channel to the ToString summary and to Equals. I decided against both. ToString produces the collapsed node's text, and other code may rely on its DT/DTMIN/DTMAX form, so I leave it alone. For Equals, two timings with the same three values on different channels currently compare equal. Changing that could alter how frames are compared elsewhere, which is outside this request. I only extend the comment in Equals to say the channel is deliberately not compared, so a later reader does not read it as an oversight. The header comment at the top of the file also gets a sentence saying the channel is kept and shown, and that the rows carry grid metadata.

Two examples. Built with eCP_CHANNEL_A, the timing today shows three unlabelled rows read through FrameData.DebounceTimeRange and its two tolerance accessors. With the change, the same three values appear under the debounce timing category as "Debounce time range", "Debounce time range min tolerance" and "Debounce time range max tolerance". The channel category shows ChannelPosition as eCP_CHANNEL_A and the second-channel flag as False. Built with any other channel value, the numbers still come from the Ch2 accessors exactly as now. The grid now shows that channel value and the flag as True.

The new properties read only the stored enum. They never touch ParameterAccess or ECUElement, so they cannot fail where the value properties could. They also add no work to ToString or Equals. ChannelPosition has no setter, so the grid shows it as read-only, like the existing value rows, which also have no setters.

A test should build one timing with eCP_CHANNEL_A and one with a different channel position. It should check that ChannelPosition returns the value passed in, that the flag is false for the first and true for the second, and that the second reads through the Ch2 accessors. It should also read the attributes through TypeDescriptor.GetProperties and check each row's category and display name. And it should confirm that Equals still returns true for two timings with the same values on different channels, which pins down that equality is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Exposes one frame's three debounce timing parameters for a property grid, picking the channel-A
- * or second-channel accessors once in the constructor. Each property reads its value again through
+ * or second-channel accessors once in the constructor. The channel passed in is kept and shown in
+ * the grid next to the timing values, together with whether the second-channel accessors are in
+ * use, and every browsable property carries a category, display name and description for the grid.
+ * Each timing property reads its value again through
  * the inherited ParameterAccess and element on every access and converts it with
  * Helper.GetCurrentCultureString. ToString and Equals build on those same reads, so both reflect
  * the data as it is at call time.
@@ -26,9 +29,17 @@
     private readonly Data.IDataAccessor<Double?> m_DebounceTimeRangeToleranceMinValueParamaterName;
     private readonly Data.IDataAccessor<Double?> m_DbounceTimeRangeToleranceMaxValueParameterName;
 
+    /// <summary>Property grid category of the channel selection rows.</summary>
+    private const string ChannelCategory = "Channel";
+
+    /// <summary>Property grid category of the three debounce timing values.</summary>
+    private const string DebounceTimingCategory = "Debounce timing";
+
     public EventControlledTiming(Data.IObjectBase ECUFrame, EChannelPosition channel, IParameterAccess parameterAccess) :
         base(ECUFrame, parameterAccess)
     {
+        this.ChannelPosition = channel;
+
         // Only eCP_CHANNEL_A selects the channel-A accessors; every other channel value falls
         // through to the Ch2 accessors.
         if (channel == EChannelPosition.eCP_CHANNEL_A)
@@ -51,15 +62,43 @@
     /// </summary>
     private IKMatrixFrameData FrameData => GlobalAccessor.BDASHelper.KMatrixFrameIfc.Data;
 
+    /// <summary>
+    /// Channel this timing was created for, exactly as passed to the constructor.
+    /// </summary>
     [Browsable(true)]
+    [Category(ChannelCategory)]
+    [DisplayName("Channel")]
+    [Description("Channel position this event controlled timing was created for.")]
+    public EChannelPosition ChannelPosition { get; }
+
+    /// <summary>
+    /// True when the timing values are read through the second-channel accessors, which is the
+    /// case for every channel other than eCP_CHANNEL_A.
+    /// </summary>
+    [Browsable(true)]
+    [Category(ChannelCategory)]
+    [DisplayName("Second channel parameters")]
+    [Description("Whether the debounce values are read from the second-channel parameters.")]
+    public Boolean UsesSecondChannelParameters => ChannelPosition != EChannelPosition.eCP_CHANNEL_A;
+
+    [Browsable(true)]
+    [Category(DebounceTimingCategory)]
+    [DisplayName("Debounce time range")]
+    [Description("Debounce time range of the frame for the selected channel.")]
     public Object DebounceTimeRange => Helper.GetCurrentCultureString(
         ParameterAccess.GetParameter<Double?>(ECUElement, this.m_DebounceTimeRangeParameterName));
 
     [Browsable(true)]
+    [Category(DebounceTimingCategory)]
+    [DisplayName("Debounce time range min tolerance")]
+    [Description("Minimum tolerance value of the debounce time range for the selected channel.")]
     public Object DebounceTimeRangeMinTolerance => Helper.GetCurrentCultureString(
         ParameterAccess.GetParameter<Double?>(ECUElement, this.m_DebounceTimeRangeToleranceMinValueParamaterName));
 
     [Browsable(true)]
+    [Category(DebounceTimingCategory)]
+    [DisplayName("Debounce time range max tolerance")]
+    [Description("Maximum tolerance value of the debounce time range for the selected channel.")]
     public Object DebounceTimeRangeMaxTolerance => Helper.GetCurrentCultureString(
         ParameterAccess.GetParameter<Double?>(ECUElement, this.m_DbounceTimeRangeToleranceMaxValueParameterName));
 
@@ -79,7 +118,8 @@
     public override Boolean Equals(Object obj)
     {
         // Null and objects of other types fail this pattern and go to the base class comparison;
-        // matching instances compare the three converted values pair by pair.
+        // matching instances compare the three converted values pair by pair. The channel position
+        // is deliberately not compared, so equal values on different channels still count as equal.
         if (obj is EventControlledTiming eventControlledTiming)
         {
             return
